The three editable wrappers (text box, spinner and check box) each restate the same boilerplate: a private field for their control, an `EditAble` that returns true, a `WrappedElement` that returns the field, and a `Disabled` override. That override does exactly what the base class already does. The read-only fallback repeats the field and `WrappedElement` as well.

Supporting another property type therefore means copying about twenty lines of identical plumbing, and it is easy to get one of them subtly wrong. I want the shared parts written once, so each wrapper only states what is specific to it. Behaviour for callers must not change at all.

Today every concrete wrapper derives straight from `Wrapper` and implements all five abstract or virtual members by hand. `WrapTextBox`, `WrapSpinner` and `WrapCheckBox` are identical except in three places: the control type, the change event they hook, and the bodies of `Data` and `SetDefault`. Each one declares `private X _Wrapped`, returns true from `EditAble`, returns `_Wrapped` from `WrappedElement`, and overrides `Disabled` to read and write `_Wrapped.Disabled`.

That last override is pure noise. The base `Disabled` already reads and writes `WrappedElement.Disabled`, and `WrappedElement` is `_Wrapped`, so both paths touch the same object. The comment on the base property even says every wrapper overrides it, which only describes the duplication rather than a need for it.

`WrapAny` shares the field and the `WrappedElement` getter. It differs in what matters: `EditAble` is false, and `Disabled` always reports true and ignores writes.

My plan is a small private abstract generic class nested in `Wrapper`, parameterised on the control type and constrained to `Input`. It holds a protected `_Wrapped` of that type, set through a protected constructor. It overrides `WrappedElement` to return it and `EditAble` to return true. It deliberately does not override `Disabled`, so the base forwarding applies.

The three editable wrappers then derive from it. They pass a fresh control to the base constructor, hook their event in their own constructor body, and keep only `Data` and `SetDefault`. `WrapAny` also derives from it with a `TextBox`. It overrides `EditAble` again to return false, which is allowed because an override is itself virtual. It keeps its own `Disabled` override that swallows writes.

I considered two alternatives. One is simply deleting the redundant `Disabled` overrides and leaving the rest. That removes the least interesting duplication and leaves the field and the two getters copied four times. The other is making `Wrapper` itself generic. That would break `PropertyEdit`, which stores `Dictionary<PropertyInfo, Wrapper>`, and the tests, which hold a plain `Wrapper` from `GetElement`. A private intermediate class keeps the public surface exactly as it is: the name `Wrapper`, the static `GetElement`, the event and all public members stay unchanged. Because the new class is private and nested, nothing outside can see it, so there is no new API to name or document.

Construction order needs care. The base constructor runs first and assigns `_Wrapped`, then the derived body runs. So `_Wrapped.TextChanged += ...` in `WrapTextBox` and `_Wrapped.Disabled = true` in `WrapAny` still see a non-null control, just as they did when the derived class created it inline. `InvokeChange` is still reached through the closure, unchanged.

The `Data` setters keep their casts and comments verbatim. A non-string still throws `InvalidCastException` for the text box, and a null or a boxed long still fails the unboxing in the spinner. The base `Disabled` comment has to be mended, since after this only the fallback overrides it.

Two examples show the behaviour is unchanged. `GetElement(typeof(string))` followed by `Disabled = true` sets `TextBox.Disabled` to true through the `WrapTextBox` override today. Afterwards it reaches the same control through the base setter via `WrappedElement`, and reading `Disabled` gives true either way. `GetElement(typeof(long))` yields `WrapAny` both before and after. Setting `Disabled = false` is ignored, reading it returns true, and `EditAble` is false. So `PropertyEdit` still skips it when deciding what is editable, and the test asserting `!editable == Disabled` still holds for all four types. `WrappedElement` still returns an instance of the same concrete control class, so the `IsType` assertions keep passing.

A test worth adding alongside this would toggle `Disabled` both ways on each editable wrapper. It would check that `WrappedElement.Disabled` tracks it, pinning down that dropping the per-class overrides did not decouple the wrapper from its control. It would also check that each wrapper's change event still fires `OnChange`.

@@ -39,7 +39,7 @@
         public abstract void SetDefault();
 
         /// <summary>
-        /// Every wrapper here overrides this; the base version forwards to the wrapped input.
+        /// Forwards to the wrapped input; only the display-only fallback overrides this.
         /// </summary>
         public virtual bool Disabled
         {
@@ -49,12 +49,33 @@
 
         #region Wrappers
 
-        private class WrapTextBox : Wrapper
+        /// <summary>
+        /// Holds the wrapped control and supplies the members every wrapper shares.
+        /// </summary>
+        private abstract class WrapInput<T> : Wrapper where T : Input
         {
-            private TextBox _Wrapped;
+            protected T _Wrapped;
+            protected WrapInput(T wrapped)
+            {
+                _Wrapped = wrapped;
+            }
+
+            public override bool EditAble
+            {
+                get { return true; }
+            }
+
+            public override Input WrappedElement
+            {
+                get { return _Wrapped; }
+            }
+        }
+
+        private class WrapTextBox : WrapInput<TextBox>
+        {
             public WrapTextBox()
+                : base(new TextBox())
             {
-                _Wrapped = new TextBox();
                 _Wrapped.TextChanged += delegate { InvokeChange(); };
             }
 
@@ -66,34 +87,17 @@
                 set { _Wrapped.Text = (string)value; }
             }
 
-            public override bool EditAble
-            {
-                get { return true; }
-            }
-
-            public override Input WrappedElement
-            {
-                get { return _Wrapped; }
-            }
-
-            public override bool Disabled
-            {
-                get { return _Wrapped.Disabled; }
-                set { _Wrapped.Disabled = value; }
-            }
-
             public override void SetDefault()
             {
                 _Wrapped.Text = "";
             }
         }
 
-        private class WrapSpinner : Wrapper
+        private class WrapSpinner : WrapInput<Spinner>
         {
-            private Spinner _Wrapped;
             public WrapSpinner()
+                : base(new Spinner())
             {
-                _Wrapped = new Spinner();
                 _Wrapped.ValueChanged += delegate { InvokeChange(); };
             }
 
@@ -104,22 +108,6 @@
                 set { _Wrapped.Value = (int)value; }
             }
 
-            public override bool EditAble
-            {
-                get { return true; }
-            }
-
-            public override Input WrappedElement
-            {
-                get { return _Wrapped; }
-            }
-
-            public override bool Disabled
-            {
-                get { return _Wrapped.Disabled; }
-                set { _Wrapped.Disabled = value; }
-            }
-
             public override void SetDefault()
             {
                 // Zero is what the spinner shows when no object is loaded.
@@ -127,12 +115,11 @@
             }
         }
 
-        private class WrapCheckBox : Wrapper
+        private class WrapCheckBox : WrapInput<CheckBox>
         {
-            private CheckBox _Wrapped;
             public WrapCheckBox()
+                : base(new CheckBox())
             {
-                _Wrapped = new CheckBox();
                 _Wrapped.CheckedChanged += delegate { InvokeChange(); };
             }
 
@@ -140,22 +127,6 @@
             {
                 get { return _Wrapped.Checked; }
                 set { _Wrapped.Checked = (bool)value; }
-            }
-
-            public override bool EditAble
-            {
-                get { return true; }
-            }
-
-            public override Input WrappedElement
-            {
-                get { return _Wrapped; }
-            }
-
-            public override bool Disabled
-            {
-                get { return _Wrapped.Disabled; }
-                set { _Wrapped.Disabled = value; }
             }
 
             public override void SetDefault()
@@ -168,12 +139,11 @@
         /// A display-only fallback that shows the value's text and never gives a value back. That
         /// is why EditAble is false and GetFromElements skips it.
         /// </summary>
-        private class WrapAny : Wrapper
+        private class WrapAny : WrapInput<TextBox>
         {
-            private TextBox _Wrapped;
             public WrapAny()
+                : base(new TextBox())
             {
-                _Wrapped = new TextBox();
                 // Disabled from the start, because its Disabled setter ignores any later change.
                 _Wrapped.Disabled = true;
             }
@@ -189,11 +159,6 @@
             public override bool EditAble
             {
                 get { return false; }
-            }
-
-            public override Input WrappedElement
-            {
-                get { return _Wrapped; }
             }
 
             public override bool Disabled
